The edge-client share listing (`GetAllShareToUsersForEdgeClientByPath`) returns each grantee's login, display name, type, permission and email. It never fills in the provider (domain) name, so every row comes back with an empty `providerName`. The permissions lookup in the same file does fill that field. A caller who wants to know which directory an edge-client grantee belongs to has to make a second lookup, or pull the domain out of a group's login text, which does not work for users at all. Each row of the edge-client listing should carry its provider domain name, with the rows themselves otherwise unchanged.

`GetAllShareToUsersForEdgeClientByPath` collects the share ids for the given sync paths into a table variable. It then fills a temp table `#users` from five UNIONed branches: the public sharing user, email grants to users, email grants to groups, user-id grants and group-id grants. The final `SELECT * FROM #users` is mapped into `UserGroupDetails`. The temp table holds id, loginName, displayName, userType, permission and email. The mapping sets exactly those fields. `providerName` is never assigned, so it keeps whatever default the class gives it on every row.

`UserGroupDetails` does have a `providerName` property. `GetUserAndGroupDetailsForPermissions` fills it from `P.domainName`, joining `UMDSProviders` for both users and groups. The two methods return the same type with different completeness. That is the gap: the edge-client listing knows the provider for the two group branches, which already join `UMDSProviders P`, but throws it away. For the three user branches it never looks it up.

The cause is simply that `#users` has no column for the domain and no branch selects one. The group branches only use `P.domainName` to build the "domain\name" login for non-zero providers. For provider 0 the domain does not appear in the output anywhere.

I want each row to carry its provider domain name, the same value the permissions method would report for that id. The fix stays inside the one query. I add a `providerName NVARCHAR(255)` column at the end of `#users`. Each branch then supplies `P.domainName` as its last select item. `INSERT INTO #users SELECT ...` is positional, so appending the column last and the value last in every branch keeps the other columns where they are. The final `SELECT *` then returns the extra column without touching its text, and the mapping reads `drRow["providerName"]` with the same DBNull-to-empty-string fallback the other string columns use.

For the two group branches, `P` is already joined through `G.umdsProviderId = P.id`, so only the select lists change. The three user branches need a join to `UMDSProviders` on `U.umDSproviderId = P.id`, the same key the permissions method uses. Each branch is its own SELECT, so reusing the alias `P` in the user branches does not clash with the group branches.

I make those user joins LEFT JOINs on purpose. Today a user row depends only on the share, the grant and the `UMUsers` match. An inner join to the provider table would silently drop any user whose provider row is missing. That changes who is listed, which this task does not ask for. With a LEFT JOIN such a user still appears, with a NULL domain. The mapping turns that into an empty string, which is exactly what the caller sees today. The group branches keep their existing inner join, so their row set is untouched.

The code itself suggests two other ways. One is to split the domain out of `loginName` in C#, since external groups arrive as "domain\name". That only covers groups with a non-zero provider. It gives nothing for provider-0 groups or for any user, whose login is the bare `U.login`. The other is to have callers pass the returned ids to `GetUserAndGroupDetailsForPermissions`. That costs a second round trip. It also needs the ids split back into users and groups, which the caller can only do from `userType`. Fetching the value where the provider table is already in reach is simpler and keeps the two methods consistent.

The UNION has to keep behaving the same. UNION deduplicates over all columns, so a new column could in principle split rows that used to merge. But the domain name is a function of the user's or group's provider id. Two rows that were identical before also agree on the new column, so the row count for any input stays the same. The column width matches `loginName`. For external groups, `loginName` already holds the domain plus a backslash and the group name within 255 characters, so the domain alone probably fits. That still has to be checked against the real column type of `domainName`, because SQL Server refuses an insert that would truncate.

Here is an example with a share on one sync path granted by group id to group "Admins" under provider "CORP" (id 2). Today the row comes back as loginName "CORP\Admins", userType 4 and providerName empty. Afterwards it is the same row with providerName "CORP". Now take a direct user-id grant to a user whose provider row has domainName "CORP". Today providerName is empty. Afterwards it is "CORP", while login, display name, permission and email stay as they are.

The public sharing user row gets the domain of whatever provider that user is registered under, probably the local one. That is the same value the permissions method would give for that user id, so the two methods agree. If that user has no provider row, the LEFT JOIN keeps the row and the field stays empty, as today.

Nothing in the parameters changes. `@syncPaths` and `@publicSharingUserName` are bound exactly as before, and the method signature stays the same, so existing callers compile and receive the same rows. The one difference they can observe is that `providerName` is now populated. The empty-result path and its error log are unaffected.

Comments need care. The summary gains a sentence saying rows carry the provider domain name. The block comment above the query gains a sentence about the new column and why the user joins are LEFT JOINs. The mapping comment says the mapping "matches the permissions method, plus permission and email". That would now understate what is mapped, so I reword it to mention `providerName` and its empty-string fallback.

A test should pin down several things. Each of the five branches yields the expected provider domain. A provider-0 group gets its provider's domain even though its login is bare. A user without a provider row is still returned, with an empty `providerName`. The row count for a fixed set of paths is the same as before. Mixing a group email grant and a group id grant for the same group on one share should still yield two rows, because their userType differs, and both rows should carry the same domain.

The change is limited to this one method's query, its comments and its mapping. The other lookups and the storage provisioning calls have nothing to do with provider names and stay as they are.

@@ -84,7 +84,9 @@
         /// <summary>
         /// Lists everyone a share is granted to, for all shares configured on the given edge-client
         /// sync paths. Owners, deleted entries and disabled users are excluded, and public sharing
-        /// appears as one extra user row.
+        /// appears as one extra user row. Each row also carries the provider domain name of the
+        /// user or group, as GetUserAndGroupDetailsForPermissions reports it, or an empty string
+        /// when the user has no provider row.
         /// </summary>
         public List<UserGroupDetails> GetAllShareToUsersForEdgeClientByPath(List<string> syncPaths)
         {
@@ -98,7 +100,11 @@
             // folder has the public view or public upload flag, email grants to users, email
             // grants to groups, user-id grants, and group-id grants of type 3 or 4. #users is
             // dropped before creation and again after the final SELECT, so a leftover table from
-            // an earlier run on the same connection cannot collide.
+            // an earlier run on the same connection cannot collide. Every branch appends the
+            // provider domain name as the last column. The group branches already join
+            // UMDSProviders. The user branches use a LEFT JOIN so that a user without a provider
+            // row is still listed, with a NULL providerName. The domain name is fixed per user or
+            // group, so the extra column does not change which rows the UNION merges.
             System.Data.SqlClient.SqlCommand sqlQuery = new System.Data.SqlClient.SqlCommand(
                @$"DECLARE @flagPublicView		INT = CAST(0x8 AS INT)
                                 DECLARE @flagPublicUpload	INT = CAST(0x80 AS INT) 
@@ -110,25 +116,27 @@
 	                                WHERE SC.syncPath IN (SELECT ts.Data FROM dbo.split(@syncPaths,',') ts)
 
                                 IF OBJECT_ID('tempdb.dbo.#users') IS NOT NULL DROP TABLE #users
-	                                CREATE TABLE #users(id INT, loginName NVARCHAR(255), displayName NVARCHAR(255), userType INT, permission INT, email NVARCHAR(255))
+	                                CREATE TABLE #users(id INT, loginName NVARCHAR(255), displayName NVARCHAR(255), userType INT, permission INT, email NVARCHAR(255), providerName NVARCHAR(255))
 
                                 INSERT INTO #users
 	                                SELECT 
-		                                U.id, U.login, U.name, 1/*user*/, CASE WHEN SF.flag & @flagPublicUpload <> 0 THEN 2 ELSE 1 END, U.email
+		                                U.id, U.login, U.name, 1/*user*/, CASE WHEN SF.flag & @flagPublicUpload <> 0 THEN 2 ELSE 1 END, U.email, P.domainName
 		                                FROM App_SyncCloudFolder SF WITH(NOLOCK)
 		                                JOIN @shareIds S ON SF.syncWebFolderId = S.shareId
 		                                JOIN UMUsers U WITH(NOLOCK) ON U.login = @publicSharingUserName
+		                                LEFT JOIN UMDSProviders P WITH(NOLOCK) ON U.umDSproviderId = P.id
 		                                WHERE SF.flag & (@flagPublicView|@flagPublicUpload) <> 0
 	                                UNION
 	                                SELECT 
-		                                U.id, U.login, U.name, SU.userType, SU.permission, U.email
+		                                U.id, U.login, U.name, SU.userType, SU.permission, U.email, P.domainName
 		                                FROM App_SharingUserInfo SU WITH(NOLOCK)
 		                                JOIN @shareIds S ON SU.shareId = S.shareId
 		                                JOIN UMUsers U WITH(NOLOCK) ON SU.sharedTo = U.email AND U.enabled =1 AND SU.userType = 2/*email*/
+		                                LEFT JOIN UMDSProviders P WITH(NOLOCK) ON U.umDSproviderId = P.id
 		                                WHERE SU.isOwner = 0 AND SU.deleted = 0
 	                                UNION
 	                                SELECT
-		                                G.id, CASE WHEN P.id <> 0 THEN P.domainName + '\' + G.name ELSE G.name END, '', SU.userType, SU.permission, G.email
+		                                G.id, CASE WHEN P.id <> 0 THEN P.domainName + '\' + G.name ELSE G.name END, '', SU.userType, SU.permission, G.email, P.domainName
 		                                FROM App_SharingUserInfo SU WITH(NOLOCK)
 		                                JOIN @shareIds S ON SU.shareId = S.shareId
 		                                JOIN UMGroups G WITH(NOLOCK) ON SU.sharedTo = G.email AND SU.userType = 2/*email*/
@@ -136,14 +144,15 @@
 		                                WHERE SU.isOwner = 0 AND SU.deleted = 0
 	                                UNION
 	                                SELECT
-		                                U.id, U.login, U.name, SU.userType, SU.permission, U.email
+		                                U.id, U.login, U.name, SU.userType, SU.permission, U.email, P.domainName
 		                                FROM App_SharingUserInfo SU WITH(NOLOCK)
 		                                JOIN @shareIds S ON SU.shareId = S.shareId
 		                                JOIN UMUsers U WITH(NOLOCK) ON SU.sharedTo = U.id AND U.enabled =1 AND SU.userType = 1/*user*/
+		                                LEFT JOIN UMDSProviders P WITH(NOLOCK) ON U.umDSproviderId = P.id
 		                                WHERE SU.isOwner = 0 AND SU.deleted = 0
 	                                UNION
 	                                SELECT
-		                                G.id, CASE WHEN P.id <> 0 THEN P.domainName + '\' + G.name ELSE G.name END, '', SU.userType, SU.permission, G.email
+		                                G.id, CASE WHEN P.id <> 0 THEN P.domainName + '\' + G.name ELSE G.name END, '', SU.userType, SU.permission, G.email, P.domainName
 		                                FROM App_SharingUserInfo SU WITH(NOLOCK)
 		                                JOIN @shareIds S ON SU.shareId = S.shareId
 		                                JOIN UMGroups G WITH(NOLOCK) ON SU.sharedTo = G.id AND (SU.userType = 3/*COMMCELL_GROUP*/ OR SU.userType = 4/*EXTRENAL_GROUP*/)
@@ -166,14 +175,17 @@
             {
                 foreach (DataRow drRow in _dataTable.Rows)
                 {
-                    // Mapping matches the permissions method, plus permission and email. A NULL
-                    // permission defaults to ALLOW_VIEW_AND_DOWNLOAD, and non-null values are
-                    // parsed from their numeric text into AppMsg.SharePermission.
+                    // Mapping matches the permissions method, including providerName, plus
+                    // permission and email. A NULL providerName, as from a user whose provider row
+                    // is missing, becomes an empty string. A NULL permission defaults to
+                    // ALLOW_VIEW_AND_DOWNLOAD, and non-null values are parsed from their numeric
+                    // text into AppMsg.SharePermission.
                     _userGroupDetails.Add(new UserGroupDetails()
                     {
                         id = drRow["id"] != DBNull.Value ? Convert.ToInt32(drRow["id"]) : 0,
                         loginName = drRow["loginName"] != DBNull.Value ? drRow["loginName"].ToString() : string.Empty,
                         displayName = drRow["displayName"] != DBNull.Value ? drRow["displayName"].ToString() : string.Empty,
+                        providerName = drRow["providerName"] != DBNull.Value ? drRow["providerName"].ToString() : string.Empty,
                         userType = drRow["userType"] != DBNull.Value ? (AppMsg.ShareUserType)Enum.Parse(typeof(AppMsg.ShareUserType), drRow["userType"].ToString()) : AppMsg.ShareUserType.USER_OR_GROUP_NOT_APPLICABLE
                         ,
                         permission = drRow["permission"] != DBNull.Value ? (AppMsg.SharePermission)Enum.Parse(typeof(AppMsg.SharePermission), drRow["permission"].ToString()) : AppMsg.SharePermission.ALLOW_VIEW_AND_DOWNLOAD
